When the multi-user rule dialog is assigning a rule to a long selection of users, there is no way to stop it. Closing the dialog midway is ignored by the running work, and every remaining user still gets the rule. Closing during processing should stop after the current user and leave the dialog open, with the title showing how many users out of the total are done. Pressing Processar again should go on with the users still missing, using the rule then in the editor, without assigning it twice to anyone. Closing an idle dialog, and uninterrupted runs, should end as today.

The click handler of mioBotao1 walks over _rows with a foreach, points acessoRegraUtilizador at the user of each row and calls Insert. After every row it updates mioProgressBar1 and calls DoEvents. That call is there so the bar repaints, but it also delivers whatever the user clicks meanwhile, including a request to close the dialog.

Nothing in the loop looks at such a request. The handler of mioBotao2 simply calls Close(), the foreach has no exit condition, and so the inserts carry on to the last row and the success message follows. Somebody who notices after three users that the rule is wrong has a button that appears to help and does not. This is worth addressing because each pass of the loop writes a rule for a real user.

Take ten selected rows and a close request that arrives during the DoEvents call after the third one. Under the present lines i goes on from 3 to 10, all ten users receive the rule, and the message about a successful operation appears. Under the new lines the count of finished rows stands at 3, the loop condition fails before the fourth row, the bar keeps the percentage for 3 of 10, and the title ends in "(3/10)". No success message is shown, because the operation is not complete.

Stopping alone would leave a trap. If the next press of Processar began at the first row again, the three finished users would get a second insert. So the position has to outlive the handler: I keep it in a field, _processados, in place of the local i, and fetch each row by index from the selected row collection. In the example, the second press starts at index 3 and performs seven inserts, which gives ten in total and one per user.

The alternative is to let the dialog close as soon as the batch stops. It is less code, but the user would lose the only record of how far the work went, and reopening it on the same selection would repeat the finished users. Both known callers pass the current grid selection to Run, so they hold no notion of a partly done batch either. Keeping the dialog open with its position is the safer outcome, and a further close request, made while nothing is running, goes through normally.

I catch the request in the form's FormClosing event rather than in mioBotao2_Click. The window's own close box and the keyboard shortcut for closing never pass through that button, whereas Close() and those routes all raise FormClosing. Cancelling the event there holds the dialog open and records the wish to stop in _interromper, and the loop reads that flag before it takes another row. The current insert is therefore never cut in half. A Windows shutdown is let through untouched, since a batch of rules is no reason to hold up the session.

The handler must only veto a close while work is really running, hence the separate _processando flag. It has to be cleared even when Insert or the cast of a bound item fails, or the dialog would refuse to close from then on. That is why the loop sits in a try with a finally that does nothing else. The exception still travels up as it does now, and I deliberately leave the state of mioBotao1 after a failure alone, since retrying after errors is a different question.

The user needs to see where the batch stopped, and the bar alone is too vague for that. The texts in this form come from MioResources, and I do not want to depend on an entry that may not exist there, nor hard-code a Portuguese sentence in the handler. Appending the two numbers to the existing title resource needs no translation and is useful during a normal run as well. A small method, MostrarProgresso, sets the bar and the title together so the two cannot disagree.

Completion is decided by comparing _processados with _rows.Count, not by looking at _interromper. If the close request comes during the DoEvents after the tenth of ten rows, everything is done, so the success message is the truthful answer. The dialog then stays open and a further press closes it. An empty selection still skips the loop and reports success, as it does at present, because zero is not less than zero.

When a batch does finish, the count returns to zero and the title goes back to its plain text, next to the existing reset of the bar. This matters because the dialog allows another batch afterwards. With the count left at ten, a second rule would insert nothing and still claim success. The comments about the reset, about the disabled button and about how long _rows is kept need to follow the new behaviour.

One consequence deserves a decision: between stopping and continuing, the rule in the editor can be changed, and the remaining users then get the changed one. I accept that. The handler already reads the rule from the editor on each press, and someone who stopped because of a mistake probably wants to correct it before going on. Locking the editor would force them to close the dialog and lose the position. The comment on the shared rule instance should say that it holds for one run, not for the whole selection.

A test should pin down that ten rows stopped after three give three inserts and no success message, and that the next press adds exactly the seven missing users in order. It should also cover a request on the last row, a second full batch after a finished one, closing after an Insert that throws, and closing while idle. Whether the form base class does work of its own on closing still has to be checked, though a vetoed close should not normally disturb it.

@@ -2,8 +2,9 @@
  * Dialog that assigns one access rule, set up in an embedded rule editor control, to every user
  * behind a set of grid rows handed in by the caller. Run builds the form with those rows and shows
  * it modally. Pressing Processar checks the rule's validity dates and that a rule was chosen, then
- * inserts the rule once per row while a progress bar advances. The rows are kept in _rows from
- * construction until processing.
+ * inserts the rule once per row while a progress bar advances. Closing the dialog during that work
+ * only stops it after the current row; Processar then goes on with the remaining rows. The rows are
+ * kept in _rows for the life of the form.
  */
 namespace QuabeLor.SIGE3.Gestor.Utilizadores.Regras
 {
@@ -24,6 +25,13 @@
     /// constructor leaves this null.
     /// </summary>
     private DataGridViewSelectedRowCollection _rows = null;
+    /// <summary>
+    /// Number of rows of the current batch that already have the rule; kept when a batch is stopped
+    /// so that the next run starts at the first row still missing.
+    /// </summary>
+    private int _processados = 0;
+    private bool _processando = false;
+    private bool _interromper = false;
     private ucRegraUtilizador ucRegraUtilizador1;
     private MioProgressBar mioProgressBar1;
     private MioBotao mioBotao1;
@@ -41,6 +49,12 @@
       this.mioBotao1.Text = MioResources.Processar;
       this.mioBotao2.Text = MioResources.Cancel;
       this.Text = MioResources.AtribuicaoRegrasMulti_Utilizador;
+    }
+
+    private void MostrarProgresso()
+    {
+      this.mioProgressBar1.Value = MathUtils.Percentage(this._processados, this._rows.Count);
+      this.Text = string.Format("{0} ({1}/{2})", MioResources.AtribuicaoRegrasMulti_Utilizador, this._processados, this._rows.Count);
     }
 
     public static DialogResult Run(DataGridViewSelectedRowCollection rows)
@@ -83,24 +97,46 @@
         return;
       }
 
-      int i = 0;
-      // The same AcessoRegraUtilizador instance is reused for every row: only refUtilizador
-      // changes before each Insert, so every other rule field is shared by all users.
-      foreach (DataGridViewRow row in this._rows)
-      {
-        i++;
-        UtilizadorInfo utilizadorInfo = row.DataBoundItem as UtilizadorInfo;
-        Utilizador utilizador = utilizadorInfo.Utilizador;
-        acessoRegraUtilizador.refUtilizador = utilizador.UtilizadorID;
-        acessoRegraUtilizador.Insert();
-
-        this.mioProgressBar1.Value = MathUtils.Percentage(i, this._rows.Count);
-        // DoEvents lets the progress bar repaint inside the loop, and the button is already
-        // disabled, so a second run cannot start.
-        System.Windows.Forms.Application.DoEvents();
-      }
+      this._interromper = false;
+      this._processando = true;
+      try
+      {
+        // The same AcessoRegraUtilizador instance is reused for every row: only refUtilizador
+        // changes before each Insert, so every other rule field is shared by all users of this run.
+        while (this._processados < this._rows.Count && !this._interromper)
+        {
+          DataGridViewRow row = this._rows[this._processados];
+          UtilizadorInfo utilizadorInfo = row.DataBoundItem as UtilizadorInfo;
+          Utilizador utilizador = utilizadorInfo.Utilizador;
+          acessoRegraUtilizador.refUtilizador = utilizador.UtilizadorID;
+          acessoRegraUtilizador.Insert();
+
+          this._processados++;
+          this.MostrarProgresso();
+          // DoEvents lets the progress bar repaint and a close request arrive inside the loop; the
+          // button is already disabled, so a second run cannot start.
+          System.Windows.Forms.Application.DoEvents();
+        }
+      }
+      finally
+      {
+        this._processando = false;
+      }
+
+      // Stopped before the last row: the dialog stays open, with the count in the title, so that
+      // Processar can go on with the remaining rows.
+      if (this._processados < this._rows.Count)
+      {
+        DialogResult = DialogResult.None;
+        this.mioBotao1.Enabled = true;
+        return;
+      }
+
       MsgBox.Go(MsgTipo.Informacao, MioResources.OperacaoEfectuadaComSucesso, MsgBots.Ok);
-      // The progress bar is reset and the button re-enabled so another batch can be processed.
+      // The count, the title and the progress bar are reset and the button re-enabled so another
+      // batch can be processed.
+      this._processados = 0;
+      this.Text = MioResources.AtribuicaoRegrasMulti_Utilizador;
       this.mioProgressBar1.Value = 0;
       this.mioBotao1.Enabled = true;
     }
@@ -108,6 +144,19 @@
     private void mioBotao2_Click(object sender, EventArgs e)
     {
       Close();
+    }
+
+    private void frmRegrasMultiUtilizador_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // A Windows shutdown is never held up by a running batch.
+      if (!this._processando || e.CloseReason == CloseReason.WindowsShutDown)
+      {
+        return;
+      }
+
+      // While rows are being processed, closing only asks the loop to stop after the current row.
+      this._interromper = true;
+      e.Cancel = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -212,6 +261,7 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmRegrasMultiUtilizador";
             this.Text = "Atribuição de regras multi-utilizador";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmRegrasMultiUtilizador_FormClosing);
             this.ResumeLayout(false);
 
     }
